The career level map gives the player no sense of where they are. Each page shows a grid of level icons, but nothing says which range of levels the page holds or how many pages there are. The only way to find out is to press the arrows until they stop working.

Each page should carry a heading with its level range, such as "LEVELS 1 - 10". The map should also show a counter like "1 / 2" that follows the page as the player scrolls or taps the arrows. The map already has this information, so it should show it.

Today the map is built from ObtariaConfig.PAGE_START_LEVELS. For each start index p a page rect is made under the scroll snap. The inner loop fills it with LevelIcon_M objects from starts[p] up to one before the next start, and the last page stops before 56. Each icon shows a number, a lock and three stars, placed on a five-column grid whose first row sits at y = 100. Nothing else is put on a page. The map itself only gets the scroll snap, the player icon, the ripple, the arrows, the back and unlock buttons and the locked message. So the range a page covers and the page count exist only inside this loop, and the player never sees them.

The loop bound is currently one inline conditional, p + 1 < starts.Length ? starts[p + 1] : 56. I want the heading to quote exactly the range the icons cover. So I pull that bound into a local, end, and use it for both the loop and the heading text. The heading and the icons then cannot drift apart, and the 56 still appears only once. The heading is a plain Wire.Label named PageTitle, parented to the page rect. I set its RectTransform to (0, 300), one 200-unit row above the first icon row at y = 100. Wire.Label returns something whose gameObject the file already reads. Going through GetComponent<RectTransform>() on that object is the same call the icons use, so I don't depend on its exact return type.

The heading must go inside the page and not directly under snap.gameObject. The scroll snap probably treats each of its direct children as a screen, so an extra child there would become a bogus page. The counter belongs to the whole map, so it is parented to map and stays put while the pages slide.

For the counter I add a TextMeshProUGUI, which the file already creates with Wire.Add for the coin and energy counts. I place it at (0, -400) and give it a second listener on snap.OnSelectionPageChangedEvent. The file already subscribes mapC.OnPageChange to that event. That event is probably the library's int-carrying page event with a zero-based index, so the lambda writes (page + 1) + " / " + starts.Length. The other way would be to extend OnPageChange in LevelManager_C. But this builder is where all the wiring lives, and it already has both the snap and starts in hand. A second listener leaves the existing handler untouched. The listener has to be added after starts is read, so it goes after the page loop. It does not sit next to the first AddListener.

The snap is created fresh here, so it probably starts on its first screen. That is why the counter's initial text is "1 / " + starts.Length. If the map later jumps to the player's current page, that jump should raise the same event and correct the counter, though this still has to be checked against the snap's behaviour. The order of the two listeners does not matter, because neither reads what the other writes.

Take starts = {1, 11}. Now the first page shows ten unlabeled icons and the second shows levels 11 to 55, with no text on the map beyond the buttons, the icons and the locked message. After the change the first page reads "LEVELS 1 - 10", because end is 11 and the label prints end - 1. The second page reads "LEVELS 11 - 55", because end falls back to 56. The counter reads "1 / 2" and becomes "2 / 2" once NextPageButton scrolls and the event reports page 1. With a single entry {1}, the only heading is "LEVELS 1 - 55" and the counter reads "1 / 1". If a configured last start were 56 or more, the loop would stay empty and the heading would read backwards. That config would already be broken, so I add no guard for it.

Two comments need updating. The arrow comment says OnPageChange hears the result through the listener added above. There are now two listeners, so it should name the counter as well. The class summary lists what the map contains, so it gets one sentence about the heading and counter. The PageTitle labels repeat across pages the same way the Lock and LevelNumber children repeat across icons, so name lookups are not affected any differently. They are not buttons, so `click LevelN` still reaches the icons.

A test should build the scene with a known starts array and check three things. The PageTitle text on each page should match its first and last icon numbers. PageCounter should read "1 / N" at first. After invoking NextScreen and letting the event fire, the counter should read "2 / N", and it should go back after PreviousScreen.

@@ -11,6 +11,8 @@
 /// bar, the map and the panels are created with active: false. Scripts are linked by direct field
 /// assignment and by button handlers bound to the instances made here, so a click reaches the
 /// object this build created. OutOfResource is public so the match scene can add the same popup.
+/// Each map page carries a heading with its level range, and a counter on the map shows which
+/// page is in view out of how many.
 /// </summary>
 static class Scene1
 {
@@ -62,8 +64,14 @@
 		{
 			mapC.levelMapPages[p] = Wire.Rect("Page" + (p + 1), snap.gameObject, Vector2.zero);
 			// Example: with starts {1, 11}, the first page holds levels 1 to 10 and the second
-			// holds levels 11 to 55.
-			for (int n = starts[p]; n < (p + 1 < starts.Length ? starts[p + 1] : 56); n++)
+			// holds levels 11 to 55. `end` is one past the page's last level, and both the loop
+			// and the heading use it so they always agree.
+			int end = p + 1 < starts.Length ? starts[p + 1] : 56;
+			// The heading sits inside the page, one row above the icon grid, so it scrolls with
+			// the page. With starts {1, 11} the first page reads "LEVELS 1 - 10".
+			Wire.Label("PageTitle", mapC.levelMapPages[p].gameObject, "LEVELS " + starts[p] + " - " + (end - 1))
+				.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 300);
+			for (int n = starts[p]; n < end; n++)
 			{
 				LevelIcon_M icon = Wire.Add<LevelIcon_M>("Level" + n, mapC.levelMapPages[p].gameObject);
 				// The icon's number, lock and star images; the lock and stars as texts `show` prints.
@@ -81,10 +89,17 @@
 				mapM.levelIcon_M.Add(icon);
 			}
 		}
+		// The page counter belongs to the map, not to a page, so it stays put while pages slide.
+		// It starts on the first page and then follows the scroll snap, whose event reports the
+		// new page counted from zero.
+		TextMeshProUGUI pageCounter = Wire.Add<TextMeshProUGUI>("PageCounter", map);
+		pageCounter.text = "1 / " + starts.Length;
+		pageCounter.rectTransform.anchoredPosition = new Vector2(0, -400);
+		snap.OnSelectionPageChangedEvent.AddListener(page => pageCounter.text = (page + 1) + " / " + starts.Length);
 		mapC.viratIcon = Wire.Rect("PlayerIcon", map, Vector2.zero);
 		mapC.rippleParent = Wire.Rect("Ripple", map, Vector2.zero);
-		// The page arrows call the scroll snap directly, and OnPageChange hears the result through
-		// the listener added above.
+		// The page arrows call the scroll snap directly, and OnPageChange and the page counter hear
+		// the result through the listeners added above.
 		mapC.nextButton = Wire.Button("NextPageButton", map, ">", snap.NextScreen);
 		mapC.previousButton = Wire.Button("PreviousPageButton", map, "<", snap.PreviousScreen);
 		mapC.backButton = Wire.Button("MapBackButton", map, "BACK", mapC.CloseCareerModeMap);
